The hire window always lists cards in the order the server sends them, so a player looking for the cheapest or dearest card has to read every price. Give players an optional control that steps through the server's order, price low to high and price high to low, and shows which is active. Equal prices should keep the server's order, and the list should stay correctly ordered after a hire changes a price. Reordering must not disturb the weekly total. Each opening starts in the server's order, and layouts without the control must work as before.

The cards appear in whatever order hireCardVOList holds them. The loop in getHireList goes straight through that list, creates one HireCardItem per entry under the grid object and files it in mHireCardItemDic by hireid. Nothing in that loop looks at beili, which is the price a card carries, so a player who wants the cheapest card has to compare the prices by eye.

What I want is a view option and nothing more. The server's list stays as it is, no request is sent, and the window only decides in which order to create the items. Three states cover the need: the server's order, price ascending and price descending. One button that steps through them is enough, with a label that says which one is active.

The obvious shortcut is to have the button call getHireList again, and that would be wrong. That method also sets num back to mArenaModel.hireCardsVO.weekcost, while num is documented as growing by hireyuanjia after each hire. Suppose weekcost arrives as 100 and the player hires a card with a hireyuanjia of 30. The running total is then 130, and a rebuild through getHireList would drop it to 100 just because the player changed the order.

So I separate the two jobs. getHireList keeps the weekly total and the free hire text, which belong to a fresh list from the server, and hands over to a new method, buildItemList, that clears the lookup, destroys the old children and creates the items. Reordering calls only buildItemList, so num and the weekly label are never touched. The clearing moves along with the creation, because the lookup uses Add and would throw on a repeated hireid if it were not emptied first.

I also considered moving the existing item objects instead of recreating them. That would lean on how the grid picks its child order and on transform features that depend on the engine version. Recreating the items is what this window already does whenever a list arrives, so I reuse that route. It still has to be checked that the grid in the layout is not set to sort its children by name, since that would override any creation order.

Sorting hireCardVOList in place is tempting too, but it would lose the server's order, and the third press of the button has to bring that order back. The list also belongs to the model, which other windows probably read. I therefore build a separate list for each rebuild and leave the model's own list alone.

Ties matter here, because several cards can easily cost the same. List.Sort does not promise to keep equal elements in their relative order, so equal cards could swap places for no reason. I use a small insertion pass instead: each card starts at the end and moves forward only while it belongs strictly before its neighbour. Equal prices never move past each other, and in the server's order the comparison always answers false, which leaves the sequence exactly as received. For a list of hire cards, which is probably short, the quadratic cost is not a concern.

Take four cards with hireid 1, 2, 3 and 4 and prices 300, 100, 200 and 100. Today they always appear as 1, 2, 3, 4. With the new option the server's order still gives 1, 2, 3, 4, ascending gives 2, 4, 3, 1, and descending gives 1, 3, 2, 4. Cards 2 and 4 share a price and keep their relative order in both directions.

A successful hire changes a price, because hireSucc writes mArenaModel.hirejinbi into the item's beili. If card 2 goes from 100 to 250 while ascending is active, leaving it in place would show 250, 100, 200, 300, and the label would be claiming something untrue. Rebuilding at that point gives 4, 3, 2, 1, with prices 100, 200, 250 and 300. In the server's order there is nothing to move, so I skip the rebuild there and the window behaves as it does now. The rebuild sees the new price as long as the item holds the same object as the model's list, which the loop's plain assignment of each entry to vo suggests and which is worth confirming.

Changing the order between asking for a hire and receiving its success notice has to be safe as well. The success path finds the item through hireVo.hireid, not through a remembered item object, and buildItemList refills the lookup with the same hireid keys. The lookup therefore finds the newly created item, and hireVo itself is left alone by the reordering.

The button can also be pressed before any list has arrived. The model may then hold no list at all, or a stale one from an earlier opening. I use the lookup as the sign that something is listed: when it is empty, the press only changes the state and the label, and the list is ordered when it arrives, since getHireList goes through the same building method.

The button and its label are new public fields that have to be connected in the layout. Until someone does that they are null, so Awake attaches the click handler only when the button is there, and the method that writes the label returns early when there is none. A layout without them stays in the server's order for good, which is today's behaviour. The two guards are what make the control optional.

OnHide already forgets the last chosen card, and I treat the order the same way: it returns to the server's order and the label follows, so each opening starts from a known state. Some existing comments need care too. The one on num says it resets on each rebuild, and the one on the lookup names getHireList as the place that uses Add; both would become false, so I correct them together with the remark beside the weekcost assignment and extend the summary at the top.

A test should pin down the three sequences for the four cards above, including the tie, and that a full cycle returns to the received order. It should check that the weekly label still reads 130 after reordering in the hire example, that a hire under ascending order moves the repriced card, and that a press before the list arrives throws nothing. Hiding and showing the window should bring back the server's order, and a window with neither new field connected should list its cards exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists cards for hire and handles hiring and refreshing. OnShow asks the arena model for the
  * list, and the list and refresh notices both rebuild every HireCardItem from hireCardVOList,
- * keyed by hireid in mHireCardItemDic. A hire click stores the chosen vo in hireVo, asks for
+ * keyed by hireid in mHireCardItemDic. An optional sort button rebuilds the same cards in price
+ * order without asking the server. A hire click stores the chosen vo in hireVo, asks for
  * confirmation and sends the request. The success notice then uses hireVo to find the item and
  * update its price and the weekly total kept in num.
  */
@@ -21,15 +22,36 @@
     public GameObject m_btn_refresh;
     public GameObject m_btn_nbrefresh;
 
+    /// <summary>
+    /// Optional: steps through the card orders. Without it the list stays in the server's order.
+    /// </summary>
+    public GameObject m_btn_sort;
+    /// <summary>
+    /// Optional: shows the active card order.
+    /// </summary>
+    public UILabel m_txt_sort;
+
     public GameObject list;
 
     /// <summary>
-    /// Keyed by hireid; getHireList uses Add, so a repeated hireid throws.
+    /// Order in which the cards are listed.
+    /// </summary>
+    enum HireSortOrder
+    {
+        Server,     //服务器顺序
+        PriceUp,    //价格从低到高
+        PriceDown,  //价格从高到低
+    }
+
+    HireSortOrder mSortOrder = HireSortOrder.Server;
+
+    /// <summary>
+    /// Keyed by hireid; buildItemList uses Add, so a repeated hireid throws.
     /// </summary>
     Dictionary<int, HireCardItem> mHireCardItemDic;
     /// <summary>
-    /// Running weekly total: reset to weekcost on each rebuild and increased by hireyuanjia after
-    /// each hire.
+    /// Running weekly total: reset to weekcost on each list from the server and increased by
+    /// hireyuanjia after each hire. Changing the card order leaves it alone.
     /// </summary>
     int num;
     /// <summary>
@@ -55,6 +77,12 @@
         UIEventListener.Get(m_btn_back).onClick = onBackClick;
         UIEventListener.Get(m_btn_refresh).onClick = onRefreshClick;
         UIEventListener.Get(m_btn_nbrefresh).onClick = onNbRefreshClick;
+
+        if (m_btn_sort != null)
+        {
+            UIEventListener.Get(m_btn_sort).onClick = onSortClick;
+        }
+        showSortOrder();
     }
 
     private void onRefreshClick(GameObject go)
@@ -73,6 +101,51 @@
         if (isOk == 1)
         {
             mArenaModel.DoRefreshHireCardsAsk(1);   //  牛逼刷新
+        }
+    }
+
+    //  切换卡牌排序
+    private void onSortClick(GameObject go)
+    {
+        switch (mSortOrder)
+        {
+            case HireSortOrder.Server:
+                mSortOrder = HireSortOrder.PriceUp;
+                break;
+            case HireSortOrder.PriceUp:
+                mSortOrder = HireSortOrder.PriceDown;
+                break;
+            default:
+                mSortOrder = HireSortOrder.Server;
+                break;
+        }
+        showSortOrder();
+
+        // With nothing listed yet, the order is applied when the list arrives.
+        if (mHireCardItemDic.Count > 0)
+        {
+            buildItemList();
+        }
+    }
+
+    private void showSortOrder()
+    {
+        if (m_txt_sort == null)
+        {
+            return;
+        }
+
+        switch (mSortOrder)
+        {
+            case HireSortOrder.PriceUp:
+                m_txt_sort.text = "价格从低到高";
+                break;
+            case HireSortOrder.PriceDown:
+                m_txt_sort.text = "价格从高到低";
+                break;
+            default:
+                m_txt_sort.text = "默认排序";
+                break;
         }
     }
 
@@ -148,6 +221,12 @@
         // are redrawn with the new beili.
         mHireCardItemDic[hireVo.hireid].vo = item.vo;
 
+        // The new beili can move the card within a price order.
+        if (mSortOrder != HireSortOrder.Server)
+        {
+            buildItemList();
+        }
+
         ShowTip.CallShowTip(null, "租卡成功！");
     }
 
@@ -159,11 +238,8 @@
 
     private void getHireList()
     {
-        mHireCardItemDic.Clear();
-        MyTools.DestroyChildren(list);
-
-        // num restarts from the server's weekcost on every rebuild, so totals added in hireSucc
-        // last only until the next refresh.
+        // num restarts from the server's weekcost on every list it sends, so totals added in
+        // hireSucc last only until the next refresh.
         num = mArenaModel.hireCardsVO.weekcost;
         m_txt_weekcost.text = "本周消耗金币\n" + mArenaModel.hireCardsVO.weekcost.ToString();
 
@@ -185,9 +261,53 @@
                 break;
         }
         
+        buildItemList();
+    }
+
+    /// <summary>
+    /// Returns the cards in the active order. hireCardVOList itself is left as the server sent it.
+    /// </summary>
+    private List<HireCardVO> getSortedCards()
+    {
+        List<HireCardVO> cards = new List<HireCardVO>();
+        foreach (HireCardVO card in mArenaModel.hireCardVOList)
+        {
+            // A card moves only past strictly later ones, so equal prices keep the server's order.
+            int pos = cards.Count;
+            while (pos > 0 && isListedBefore(card, cards[pos - 1]))
+            {
+                pos--;
+            }
+            cards.Insert(pos, card);
+        }
+        return cards;
+    }
+
+    private bool isListedBefore(HireCardVO card, HireCardVO other)
+    {
+        int diff = card.beili.CompareTo(other.beili);
+        switch (mSortOrder)
+        {
+            case HireSortOrder.PriceUp:
+                return diff < 0;
+            case HireSortOrder.PriceDown:
+                return diff > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Recreates the items in the active order; the weekly total and the labels are not touched.
+    /// </summary>
+    private void buildItemList()
+    {
+        mHireCardItemDic.Clear();
+        MyTools.DestroyChildren(list);
+
         // onHireClick reaches the item through the hire button's parent, so the button must stay a
         // direct child of the HireCardItem object.
-        foreach (var item in mArenaModel.hireCardVOList)
+        foreach (HireCardVO item in getSortedCards())
         {
             GameObject go = Common.res.AddChildLocal(list, "UI/Arena/HireCardItem");
             HireCardItem hired = go.GetComponent<HireCardItem>();
@@ -258,5 +378,9 @@
 
         //  清空最后一次租的卡牌的信息
         hireVo = null;
+
+        //  下次打开时恢复默认排序
+        mSortOrder = HireSortOrder.Server;
+        showSortOrder();
     }
 }
